While a player is prone, the crawl animations start and stop when the root moves more or less than a fixed 0.01 units in a single frame. Because of that, the same crawl speed animates at a low frame rate and stays frozen at a high one. The threshold should be a speed in units per second that designers can set in the inspector, so crawling behaves the same at any frame rate.

In Update, relativeVelocity is the root's displacement since the last frame, moved into the root's local frame. While m_netPlayer.prone is true, each crawl direction is blended in once that displacement passes 0.01f: z above 0.01f for forward, z below -0.01f for back, and the same on x for right and left. It is blended out again once the absolute value on that axis falls below 0.01f. The name relativeVelocity suggests a speed, but the value is a distance per frame. The comment even says the threshold is 0.01 units per frame. So the same crawl speed crosses the limit or not depending on how long the frame was.

Here are two example inputs. At 30 frames per second (deltaTime about 0.0333), a crawl at 0.5 units per second gives a z of about 0.0167 per frame. That is above 0.01f, so prone_for blends in today. At 144 frames per second, a crawl at 1 unit per second gives about 0.0069 per frame. That never passes 0.01f, and it also satisfies the fade-out test, so the player slides along with no crawl animation. I want a public m_proneMoveThreshold in units per second, with a default of 0.6f. That equals 0.01 units per frame at 60 frames per second, so the usual case behaves as it does today. In the 144 fps example, the threshold becomes 0.6 × 0.00694 ≈ 0.0042, and forward blends in. In the 30 fps example it becomes 0.02, and the 0.5 units per second crawl no longer counts as moving. That matches the 0.6 units per second meant by the setting.

I could instead divide relativeVelocity by Time.deltaTime to get a real velocity. I prefer to scale the threshold by deltaTime and compare it with the per-frame displacement. This avoids dividing by zero when time is paused. With deltaTime at 0 and the root still, the threshold is 0. No strict "greater than" or "less than" test passes, so the blends keep their state instead of flickering or turning NaN. The transformed relativeVelocity stays as it is, so the z and x meanings described in the comment above it still hold.

The change has two parts. The first is the new serialized field next to m_mixingTransformRoot, with a comment saying what it is measured in. The second is the prone block, where a local proneThreshold replaces all eight 0.01f literals, keeping each comparison's direction and sign as it is. The comment that states the threshold as 0.01 units per frame has to be rewritten, because it would become false. The stance cross-fades, the weapon Start methods and the first-frame behaviour, where m_lastPosition is still zero, are left alone.

A test should put the controller on a prone NetPlayer and move the root by a fixed amount per frame at two different deltaTime values. It should check that the crawl flag follows the speed, not the per-frame distance. It should also check that a zero deltaTime with no movement leaves any active blend in place.

@@ -36,6 +36,13 @@
 
 	public Transform m_mixingTransformRoot;
 	
+	/// <summary>
+	/// Speed, in units per second along the root's local forward or sideways axis, that a prone
+	/// player must exceed before a crawl clip blends in. Below it the clip blends out again.
+	/// 0.6 is 0.01 units per frame at 60 frames per second.
+	/// </summary>
+	public float m_proneMoveThreshold = 0.6f;
+	
 	private string m_putRifleAway = "rifle_put_away";
 	private string m_pullRifleOut = "rifle_pull_out";
 	private string m_putPistolAway = "pistol_put_away";
@@ -188,48 +195,50 @@
 		
 		
 		// This runs on every prone frame, so the direction blends follow each frame's movement.
-		// The threshold is 0.01 units per frame.
+		// The threshold is m_proneMoveThreshold units per second, scaled to this frame's length so
+		// the crawl clips react the same at any frame rate.
+		float proneThreshold = m_proneMoveThreshold * Time.deltaTime;
 		if(m_netPlayer.prone == true) // FOR PRONE MOVING animations. this slightly goes against the idea of one controller per animation
 		{
 			// Each flag makes its Blend call run once when a direction starts, rather than every
 			// frame.
-			if(relativeVelocity.z > 0.01f && m_proneForward == false)
+			if(relativeVelocity.z > proneThreshold && m_proneForward == false)
 			{
 				m_proneForward = true;
 				m_animation.Blend("prone_for",1);
 			}
-			if(relativeVelocity.x < -0.01f && m_proneLeft == false)
+			if(relativeVelocity.x < -proneThreshold && m_proneLeft == false)
 			{
 				m_proneLeft = true;
 				m_animation.Blend("prone_left",1);
 			}
-			if(relativeVelocity.z < -0.01f && m_proneBackward == false)
+			if(relativeVelocity.z < -proneThreshold && m_proneBackward == false)
 			{
 				m_proneBackward = true;
 				m_animation.Blend("prone_back",1);
 			}
-			if(relativeVelocity.x > 0.01f && m_proneRight == false)
+			if(relativeVelocity.x > proneThreshold && m_proneRight == false)
 			{
 				m_proneRight = true;
 				m_animation.Blend("prone_right",1);
 			}
 			//fade out...
-			if(Mathf.Abs(relativeVelocity.z) < 0.01f && m_proneForward == true)
+			if(Mathf.Abs(relativeVelocity.z) < proneThreshold && m_proneForward == true)
 			{
 				m_proneForward = false;
 				m_animation.Blend("prone_for",0);
 			}
-			if(Mathf.Abs(relativeVelocity.z) < 0.01f && m_proneBackward == true)
+			if(Mathf.Abs(relativeVelocity.z) < proneThreshold && m_proneBackward == true)
 			{
 				m_proneBackward = false;
 				m_animation.Blend("prone_back",0);
 			}
-			if(Mathf.Abs(relativeVelocity.x) < 0.01f && m_proneLeft == true)
+			if(Mathf.Abs(relativeVelocity.x) < proneThreshold && m_proneLeft == true)
 			{
 				m_proneLeft = false;
 				m_animation.Blend("prone_left",0);
 			}
-			if(Mathf.Abs(relativeVelocity.x) < 0.01f && m_proneRight == true)
+			if(Mathf.Abs(relativeVelocity.x) < proneThreshold && m_proneRight == true)
 			{
 				m_proneRight = false;
 				m_animation.Blend("prone_right",0);
